When a screen refuses to close, or going back to an earlier screen fails, the console gives almost nothing to work from. A pop requested while another screen operation is running is dropped silently, and a failed "pop back to" names only the missing type. Both cases should report which screens were open at that moment, so stuck or wrong navigation can be diagnosed. Navigation behaviour must stay unchanged.

PopScreen has a branch that drops the request. If IsBusy is true it returns Task.CompletedTask, which a caller cannot tell apart from a pop that ran and finished. The Log call above it runs before the check, but the body of Log is empty, so it says nothing for an accepted pop or a refused one. PopBackToTask does report its failure, but Debug.LogError gives only the requested type. The usual question at that point is what was on the stack instead, and the message does not answer it.

I want both places to print the open screens in the same form, so I build that text in one small private helper, DescribeScreens. It walks m_screens, which enumerates from the top down, and joins the type names with commas. I use type names rather than GameObject names because the PopBackToTask error already speaks in types and the two can then be compared directly. GetType also works on a Unity object that has been destroyed, where reading name would throw, and a diagnostic should not add a failure of its own.

Take a stack with WorldMapUI on top of OverviewMenuUI and a pop requested during a transition. Today the caller gets a completed task and no sign of the refusal. With the new lines it gets the same completed task, plus a warning that another screen operation is still running, ending in "Screens, top first: WorldMapUI, OverviewMenuUI". With the same stack, PopBackTo for a type called InventoryUI prints "No screen of type InventoryUI" today; afterwards that text is followed by the same list. On an empty stack the list reads "none", so the message does not trail off.

The refusal is a warning and not an error, because refusing while busy is the documented behaviour and a quick second press can cause it legitimately. Throwing, or returning a faulted task, would make it louder but would break callers that simply await the result. PointOfInterestInfoLogic already checks IsBusy for itself, but other callers pass the returned task straight on. The list is a snapshot: an operation in flight may already have taken its screen off the stack, so the warning shows what is open right then, not what was open when that operation began. The string is built only inside the two failing branches, so a normal pop pays nothing for it. The summary on PopScreen should mention the warning.

A test should start a transition, call PopScreen before it ends, and check that the returned task is complete, the stack size is the same and one warning lists the screens top first. A second should call PopBackTo for a type that is not open and check that the error contains both the requested type and the open ones, with the stack untouched. An empty stack is worth a third case, expecting "none".

@@ -275,14 +275,17 @@
 		}
 
 		/// <summary>
-		/// Unlike Push, refuses while busy and returns a completed task; the stack must not be
-		/// empty, as the log line reads CurrentScreen.name.
+		/// Unlike Push, refuses while busy: it logs a warning with the open screens and returns a
+		/// completed task. The stack must not be empty, as the log line reads CurrentScreen.name.
 		/// </summary>
 		public Task PopScreen(PopTransitionType transitionType, bool instant = false)
 		{
 			Log($"Pop screen {this.CurrentScreen.name}");
 			if(IsBusy)
 			{
+				// The caller gets a completed task either way, so the refusal would otherwise look
+				// like a finished pop.
+				Debug.LogWarning($"Pop screen refused: another screen operation is still running. Screens, top first: {DescribeScreens()}", this);
 				return Task.CompletedTask;
 			}
 			m_currentOperationCancellation = this.GetNextTokenSource(true);
@@ -536,13 +539,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Type names of the stacked screens for diagnostics, top first and separated by commas;
+		/// "none" on an empty stack.
+		/// </summary>
+		private string DescribeScreens()
+		{
+			if(m_screens.Count == 0)
+			{
+				return "none";
+			}
+
+			var names = new List<string>(m_screens.Count);
+			foreach(var screen in m_screens)
+			{
+				names.Add(screen.GetType().Name);
+			}
+			return string.Join(", ", names);
+		}
+
 		private async Task PopBackToTask<TScreen>(bool instant, CancellationToken cancellationToken) where TScreen : UIScreen
 		{
 			await m_currentOperation;
 
 			if(!this.IsOpen<TScreen>())
 			{
-				Debug.LogError($"No screen of type {typeof(TScreen).Name}");
+				Debug.LogError($"No screen of type {typeof(TScreen).Name}. Screens, top first: {DescribeScreens()}", this);
 				return;
 			}
 
